When a mark is executed on a grapher manager, auto-save is always suspended until the supplied action returns. An action that stays open for a long time, such as one waiting on the user, therefore keeps auto-save off throughout. Let the owner of the mark command choose to leave auto-save running for its action. Commands that do not ask for this must behave exactly as today.

Execute wraps Executer in a suspend and resume pair whenever Manager is an IRFChartGrapherManager. The only thing consulted is the type of the manager, so whoever supplies the action has no say. That is a sensible default for a short action that changes the chart and returns. It suits an action that waits for input less well, because auto-save stays suspended for as long as the delegate runs, and only the owner knows which sort of action it has supplied.

The choice belongs beside Executer, as a settable property that defaults to true. I considered a constructor argument, but the view model creates the command with just the manager, and the action itself already arrives through a property, so a second property fits the way the command is configured. Using the command parameter would be worse: Execute ignores it today, and giving it a meaning could change what an existing binding does. I also do not want to move the suspension into the action, since every supplier would then have to repeat the try and finally.

The delicate part is keeping the pair balanced. Executer is arbitrary code and could change the option while it runs. If the finally block read the property again, a flip from true to false would suspend auto-save and never resume it, and a flip from false to true would resume something this call never suspended. So I decide once, before the try, and hold the result in a local: the grapher manager when suspension applies, null otherwise. Both ends then test the same local. The suspend call stays inside the try, so if it throws, the resume is still attempted, as it is now.

Take a grapher manager with the option untouched. The present lines call SuspendAutoSave, then the action, then ResumeAutoSave, and the new lines give the same sequence. With the option set to false, the present code has no equivalent and would still suspend; the new code runs only the action. With a plain chart manager the cast yields null, so neither call is made whatever the option says, which matches today. A null Executer still passes through the pair harmlessly when suspension applies.

The option has no bearing on whether the content can be marked, so changing it needs no re-query of CanExecute. The description at the top of the file says auto-save is suspended around the action without qualification, so it has to say that this is the default. Tests should use a fake grapher manager that records calls and pin down the default order, the absence of both calls when the option is off, a resume after an action that throws, and exactly one suspend and one resume when the action turns the option off midway. The opposite flip should record neither call.

@@ -3,8 +3,8 @@
  * supplied from outside. Setting Content looks up the matching marker from the manager and moves
  * the CanAddMarkChanged subscription onto it. CanExecute asks the manager whether that content can
  * be marked, and it is re-queried whenever the content, its marker or the marker's state changes.
- * On a grapher manager, auto-save is suspended around the action, and Cleanup clears the marker to
- * drop its subscription.
+ * On a grapher manager, auto-save is by default suspended around the action (SuspendsAutoSave turns
+ * that off), and Cleanup clears the marker to drop its subscription.
  */
 using GalaSoft.MvvmLight.Threading;
 using log4net;
@@ -64,6 +64,13 @@
         #region プロパティ
 
         public Action Executer { get; set; }
+
+        /// <summary>
+        /// Whether auto-save is suspended while Executer runs. The default is true. Set it to false
+        /// for an action that may stay open for a long time. It matters only on a grapher manager,
+        /// and a change made while Executer is running applies from the next Execute.
+        /// </summary>
+        public bool SuspendsAutoSave { get; set; } = true;
 
         public IRFChartContent Content
         {
@@ -154,14 +161,18 @@
         {
             LogOP.Info(@"@OPERATION RFChartMonitor/Mark");
 
-            // The finally block resumes auto-save even if the action throws; nothing is suspended
-            // for a plain chart manager.
+            // Decided once, so that suspend and resume stay paired even if the action changes
+            // SuspendsAutoSave. Null for a plain chart manager, or when suspension is turned off.
+            IRFChartGrapherManager suspendTarget =
+                SuspendsAutoSave ? Manager as IRFChartGrapherManager : null;
+
+            // The finally block resumes auto-save even if the action throws.
             try
             {
                 // RF チャートグラファーの場合は、自動保存をサスペンド（一時停止）する
-                if (Manager is IRFChartGrapherManager)
+                if (suspendTarget != null)
                 {
-                    (Manager as IRFChartGrapherManager).SuspendAutoSave();
+                    suspendTarget.SuspendAutoSave();
                 }
 
                 Executer?.Invoke();
@@ -169,9 +180,9 @@
             finally
             {
                 // RF チャートグラファーの場合は、自動保存を再開する（前の状態に戻す）
-                if (Manager is IRFChartGrapherManager)
+                if (suspendTarget != null)
                 {
-                    (Manager as IRFChartGrapherManager).ResumeAutoSave();
+                    suspendTarget.ResumeAutoSave();
                 }
             }
         }
